The selfie photo view stretches the captured screenshot to fill the photo frame. A capture with the screen's proportions comes out visibly distorted whenever the frame's shape differs. The photo should keep its real proportions, while the white placeholder still fills the frame after Delete.

LoadImage reads the saved screenshot and builds a sprite that covers the whole texture, so the sprite has the screen's proportions. It assigns that sprite to showPhoto without touching how the Image fits its content. A UI Image stretches its sprite to its rect by default, so the selfie is squashed or widened to match the frame rather than the screen it was taken on. For a photo of a person, that distortion is the most noticeable flaw in the result.

The simplest fix lives on the Image itself. Setting preserveAspect before assigning the captured sprite makes the image fit inside the frame at its true ratio and centre there. The alternative would be to crop the texture in Sprite.Create to the frame's ratio. But the rect passed there deliberately covers the whole texture, and cropping would cut off part of the picture the user just took and tie the loader to the frame's layout. Letterboxing keeps the full capture and needs no knowledge of the frame's size.

The other place that needs care is Delete, which puts the white placeholder back. The placeholder has no meaningful shape, and it should cover the whole frame as it does today. So Delete switches preserveAspect off again before assigning spWhiteImage. Otherwise a placeholder left from a previous photo would be drawn letterboxed. A test should check that preserveAspect is true once a loaded photo is shown and false after Delete. The existing checks that the shown sprite is or is not spWhiteImage are unaffected because the sprites assigned do not change.

As an example, take a portrait capture of 1080×1920 into a 600×600 frame. Today it is drawn at 600×600, compressing the height by a factor of 3.2 but the width only by 1.8. With the new setting it is drawn 337.5×600, centred, with empty bands left and right. A capture that already matches the frame's ratio looks the same either way.

@@ -62,6 +62,9 @@
         // The sprite covers the whole texture and has a centred pivot.
         Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 
+        // The capture has the screen's proportions, which rarely match the photo frame, so the
+        // image keeps its aspect ratio and is letterboxed inside the frame instead of stretched.
+        showPhoto.preserveAspect = true;
         showPhoto.sprite = sp;
     }
     public void Delete()
@@ -69,6 +72,8 @@
         window.OpenWindow("Take Photo");
         Selfie.S.ShowObjects();
         CameraTexture.CT.On();
+        // The white placeholder has no meaningful proportions, so it fills the whole frame again.
+        showPhoto.preserveAspect = false;
         showPhoto.sprite = spWhiteImage;
     }
 
